There is no way to check whether a position on the chip actually matches a calibration image without writing it again. The calibration cache is built from the position headers alone, and ProgramPosition's read-back check runs only while writing. It skips all-0xFF chunks and erases the position when a pass fails. We want a read-only check of a position against an image. It should report progress as it goes and, when contents differ, say where the first difference is. Users could then confirm a programmed tune, or find a damaged one, without another erase-and-write cycle.

Today every check of the flash contents either changes them or looks at a small part of them. ReadCalibrationInfos and ReadCalibrationHeader read only the header bytes at the start of each position. The cache entry built from a non-blank header gets Programmed set to true, so the program takes a position as good whenever its header looks right. ProgramPosition does compare what it writes. It reads back each chunk it sends and compares the two with SequenceEqual. But that check exists only inside a write pass, and a failed pass ends in ErasePosition, so checking a tune this way means erasing it and writing it again.

That check also has two holes. It skips any chunk made entirely of 0xFF bytes, because the chunk is assumed to be erased already, so stale data in those regions is never noticed. And it uses Buffer.BlockCopy with a fixed chunk length, so it only copes with images whose length is a whole number of chunks. A read-only comparison should avoid both.

The feature is a public VerifyPosition(position, Data). It starts at hardwareInfo.GetPositionAddress(position), the same address ProgramPosition writes to, and reads the position back in chunks through port.Read. It compares every byte with the image and returns the offset, from the start of the position, of the first byte that differs. It returns -1 when everything matches. Returning an offset rather than a bool costs nothing extra, and it lets the caller tell a fault near the header apart from one deep in the image. Someone who only wants yes or no can compare the result with -1.

I thought about adding a verify-only mode to ProgramPosition instead, since it already has the loop, the buffers and the progress reporting. That would tie a read-only check to a method that sets globals.OpFailed, erases the position on a mismatch, makes up to three passes and pops up a message box. A verify must never erase and should leave the UI decision to the caller. So it gets its own method, which shows no message and does not touch globals.OpFailed. That flag belongs to programming, and the comment on ProgramPosition says callers check it after a write. If a verify could overwrite it, those callers would get confusing results.

The chunk size is now needed in two places, so the local `const Int32 chunk = 4096;` in ProgramPosition becomes `const Int32 chunk = ChunkSize;`, and a public ChunkSize constant of 4096 sits next to PositionSize and PositionCount. ProgramPosition's behaviour does not change, since the value is the same. The ProgrammingProgress doc comment then refers to ChunkSize chunks, so it stays correct if the constant ever changes.

Progress gets its own event, VerificationProgress, raised through an OnVerificationProgress helper shaped like OnProgrammingProgress, with a null sender because the class is static. I did not reuse ProgrammingProgress. ProgramWorker subscribes to it and unsubscribes again, and a UI listening there would read verify progress as write progress. The percentage uses the same expression ProgramPosition uses, `(int)(bytesVerified * 100.0f / Data.Length)`, so both bars move the same way.

VerifyPosition compares every chunk, including chunks that are all 0xFF in the image. That is the point of it. If a position was not erased and the image has blank regions, those regions on the device may still hold the old tune, and a verify that skipped them would say everything is fine. The cost is reading the whole image back, a read per chunk with no writes.

The last chunk may be short. Each read asks for Math.Min(ChunkSize, Data.Length - bytesVerified) bytes, so an image of any length is compared exactly, and nothing past the end of the image is read or required to be blank. If port.Read returns fewer bytes than asked, the loop compares what came back. It then reports the first byte that did not arrive as the mismatch, rather than running past the end of the buffer.

An image larger than PositionSize would reach into the next position, and a verify would then report mismatches that are really the next tune. So VerifyPosition throws ArgumentException in that case, naming the limit, before any device access. An empty image passes that check, skips the loop and returns -1 without raising VerificationProgress. Nothing was compared, and nothing differs.

Take a 262144-byte image that matches the device exactly. Today the only options are to trust the header or to call ProgramPosition, which rewrites every non-0xFF chunk. With VerifyPosition there are 64 reads of 4096 bytes and no writes. VerificationProgress fires 64 times: 1 after the first chunk (4096 * 100 / 262144 = 1.5625), 3 after the second (3.125), and so on up to 100. The method returns -1.

Now the same image with one byte that differs at offset 0x1234. The first chunk, offsets 0 to 0xFFF, matches and raises progress 1. The second chunk starts at 0x1000, and the mismatch shows up at index 0x234 inside it, so the method returns 0x1234, which is 4660, and raises no more progress. For a 5000-byte image, reads of 4096 and then 904 bytes are made, and progress goes 81 (4096 * 100 / 5000 = 81.92) and then 100. ProgramPosition's BlockCopy cannot handle that second chunk, because only 904 bytes remain.

The method reads without the lock, like ReadCalibrationHeader, and changes neither the calibration cache nor the server records, since nothing on the chip changes. It uses the stored handle and hardwareInfo. So it is meant for a connected device in Normal mode after InitializeDevice has filled hardwareInfo, the same assumption ProgramPosition makes. The file's opening comment gains a sentence saying that VerifyPosition compares a position with an image without writing, so the summary of the class's jobs stays complete.

Existing callers see nothing different. Init, ProgramPosition, the erase methods and the progress event behave as before. ProgramWorker's subscription to ProgrammingProgress still gets exactly the same events, and the new public names are only additions. A caller that wants to confirm a tune after programming can call VerifyPosition with the same data it passed to ProgramPosition. Doing so adds a full read pass with no writes, and the write path's retries stay as they are.

A test with a fake port should cover several cases. A matching image returns -1 and raises progress ending at 100. A single changed byte returns that byte's exact offset. An all-0xFF chunk in the image against non-blank device data is reported, not skipped. An image whose length is not a multiple of ChunkSize is read with a short final request and compared exactly. A short read reports the first missing offset. An oversized image throws before any read, and an empty image returns -1 without raising the event. The test should also show that globals.OpFailed and the cache are left alone.

@@ -4,8 +4,9 @@
  * waits out ignition power, reads the serial, checks the ban and expanded-library status with the
  * web server, reads every position header into the calibrations cache, then raises
  * ConnectedChanged. The caller compares that cache with requested layouts to decide what to erase
- * or program. ProgramPosition writes and verifies flash in chunks. Every change to a position is
- * reported to the server when online.
+ * or program. ProgramPosition writes and verifies flash in chunks, and VerifyPosition compares a
+ * position with an image without writing anything. Every change to a position is reported to the
+ * server when online.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
 		/// Positions are indexed 0 to 14 here; the server and user messages number them from 1.
 		/// </summary>
 		public const int PositionCount = 15;
+		/// <summary>
+		/// Number of bytes written or compared per device transfer when programming or verifying.
+		/// </summary>
+		public const int ChunkSize = 4096;
 
 		/// <summary>
 		/// Guards the calibrations cache and hardwareInfo; Monitor locks are reentrant, so locked
@@ -54,9 +59,13 @@
 
 		public static event EventHandler ConnectedChanged;
 		/// <summary>
-		/// Raised once per 4096-byte chunk during ProgramPosition, with percent done.
+		/// Raised once per ChunkSize chunk during ProgramPosition, with percent done.
 		/// </summary>
 		public static event System.ComponentModel.ProgressChangedEventHandler ProgrammingProgress;
+		/// <summary>
+		/// Raised once per ChunkSize chunk during VerifyPosition, with percent compared so far.
+		/// </summary>
+		public static event System.ComponentModel.ProgressChangedEventHandler VerificationProgress;
 
 		/// <summary>
 		/// UpdateProgress and UpdateCompleted only relay the port's firmware-update events from
@@ -528,6 +537,14 @@
 			}
 		}
 
+		private static void OnVerificationProgress(System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			if (VerificationProgress != null)
+			{
+				VerificationProgress(null, e);
+			}
+		}
+
 		public static void ErasePosition(Int32 position)
 		{
 			Int16[] blocks = hardwareInfo.GetBlocks(position);
@@ -545,7 +562,7 @@
 		{
 			Int32 blockAddress = 0;
 			Int32 bytesTransferred = 0;
-			const Int32 chunk = 4096;
+			const Int32 chunk = ChunkSize;
 
 			Byte[] sendBuffer = new Byte[chunk];
 			Byte[] recvBuffer = new Byte[chunk];
@@ -609,6 +626,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares a position with an image without writing or erasing anything. The position is
+		/// read back in ChunkSize pieces from its start address; a final piece shorter than
+		/// ChunkSize is compared on its own length. Unlike ProgramPosition, chunks made entirely of
+		/// 0xFF bytes are read and compared too, so data left in a position that was not erased is
+		/// caught. Returns the offset from the position start of the first byte that differs, or
+		/// -1 when every byte matches. No message is shown and globals.OpFailed is left alone.
+		/// </summary>
+		public static Int32 VerifyPosition(Int32 position, Byte[] Data)
+		{
+			if (Data.Length > PositionSize)
+			{
+				throw new ArgumentException(string.Format("Image is larger than a position ({0} bytes)", PositionSize), "Data");
+			}
+
+			Int32 blockAddress = hardwareInfo.GetPositionAddress(position);
+			Int32 bytesVerified = 0;
+
+			while (bytesVerified < Data.Length)
+			{
+				Int32 length = Math.Min(ChunkSize, Data.Length - bytesVerified);
+
+				Byte[] recvBuffer = port.Read(handle, blockAddress + bytesVerified, length);
+
+				Int32 compared = Math.Min(length, recvBuffer.Length);
+
+				for (int i = 0; i < compared; i++)
+				{
+					if (recvBuffer[i] != Data[bytesVerified + i])
+					{
+						return bytesVerified + i;
+					}
+				}
+
+				// A short read counts as a mismatch at the first byte that did not come back.
+				if (compared < length)
+				{
+					return bytesVerified + compared;
+				}
+
+				bytesVerified += length;
+
+				ProgressChangedEventArgs args = new ProgressChangedEventArgs((int)(bytesVerified * 100.0f / Data.Length), null);
+
+				OnVerificationProgress(args);
+			}
+
+			return -1;
+		}
+
 		public static Byte[] Read(Int32 address, Int32 len)
 		{
 			return port.Read(handle, address, len);
